The special-move banner runs its own lifetime and tells no one. It always lingers one second after the character lands and then destroys itself. Callers have no way to learn that it is gone, so they cannot chain the next step of a move onto it. They cannot end it early either. If two moves fire close together, two banners draw on top of each other. The wanted behaviour is this. Callers can be told when a banner ends, can dismiss it early and can shorten or lengthen the linger. Only one banner is ever on screen, because a new one replaces the old. Existing calls must keep working unchanged.

Today the banner's life is fixed inside the class. `Show` starts four repeating timers. When `CharacterInFx` passes 125 steps, it cancels itself and calls `Invoke("Close", 1f)`. `Close` then cancels whatever timers are still running and calls `Destroy(this.gameObject)`. Nothing reaches the outside. `MakeStunt` hands back the script and then stops talking to its caller. No event, callback or property tells anyone when the banner has finished.

That gap matters for the class's own job. A special-move banner is something gameplay normally waits on: the move resolves, or the next banner shows, once it is over. With no signal, a caller has to guess the timing. Here that is roughly 0.16 + 125 × 0.02 + 1 = 3.66 seconds, and the guess would silently go stale if any of those constants changed. There is also no public way to end the banner. `Close` is private, so a skip, a scene change or a cancelled move has no clean path to remove it.

The third gap is stacking. Each `MakeStunt` call loads a fresh prefab under the UI root. Nothing tracks a banner that is already playing. Two moves a second apart therefore give two full banners with overlapping flicker and sweeping strips. They only differ in panel depth if the caller happened to set it.

The linger is also a literal `1f` in `CharacterInFx`. A caller that wants a snappier banner for a rapid combo, or a longer one for a finisher, cannot change it.

I want all of this to be one feature: callers get control over the banner's lifetime. The class remembers the banner currently on screen in a private static field. Each instance carries an optional `Action` to call when it ends, a hold time that defaults to `1f`, and a `_closed` flag. The flag makes closing happen exactly once.

Replacement goes in `Awake` rather than in `MakeStunt`. `Awake` already runs for every instance as soon as the prefab is instantiated, whether or not `MakeStunt` did the loading. Putting the check there covers every creation path. If a different live banner is registered, `Awake` dismisses it before registering itself. The old banner's callback therefore fires while the new prefab is being loaded. That is the right order: the old move's follow-up happens before the new banner starts animating.

`MakeStunt(parent, skillName)` keeps its exact signature and now forwards to a three-argument form that also takes the callback. Every existing call compiles and behaves as before, apart from the replacement of an older banner. I also add public members: `SetFinishedCallback`, `SetHoldTime`, `Dismiss`, an `IsPlaying` property and a static `Current`. Then a caller that already holds a banner, or that only wants to know whether one is showing, does not need to recreate it. `Dismiss` simply calls `Close`, so there stays a single teardown path.

`Close` is where the care goes. Three things can now reach it: the scheduled invoke, an explicit `Dismiss`, and a replacing banner. The `_closed` guard lets only the first one through. It marks the banner closed and clears the static reference if it still points at this instance. It cancels the four animation timers as before and now also a pending `"Close"` invoke, so a dismissed banner does not carry a stale scheduled close. Then it destroys the object.

The callback runs last, after being copied out and cleared. A caller that starts the next banner from inside the callback therefore finds `Current` already empty, and the finished banner cannot report twice. `Destroy` is deferred to the end of the frame, so running the callback after it is safe.

The `Start`/`Show` path needs a guard too. A banner can be dismissed in the same frame it was made, before `Start` runs. Without the guard, `Show` would still schedule four repeating timers on an object already marked for destruction. With `_closed` checked at the top of `Show`, such a banner schedules nothing.

`OnDestroy` covers destruction from outside, for example when the parent UI is torn down. It only clears the static reference so that a dead banner is never treated as current. I deliberately do not fire the callback there. During a scene unload, the objects a caller would touch in that callback may already be gone, and firing user code from teardown is the riskier choice. The cost is that a caller waiting on a banner whose parent is destroyed is never called back. I note this in the comment there.

`SetHoldTime` clamps with `Mathf.Max(0f, seconds)`, so a negative hold becomes an immediate close rather than an undefined `Invoke` delay. The value is read when `CharacterInFx` schedules the close. Setting it after the character has landed therefore changes nothing for that banner. Callers should set it right after `MakeStunt`, which is also when the skill name is set. As an example, a banner created with no extra calls still lands at about 2.66 seconds and closes at about 3.66 seconds. After `SetHoldTime(0.25f)` it closes at about 2.91 seconds. After `SetHoldTime(-1f)` it closes on the first invoke pass after the character lands.

A second example shows replacement. Today, calling `MakeStunt` for "A" and then, 0.5 seconds later, for "B" leaves both banners animating until each closes itself. Banner A goes at about 3.66 seconds and B at about 4.16 seconds. With the new behaviour, loading B runs its `Awake`, which dismisses A. A's timers stop, A is destroyed at the end of that frame and A's callback runs once. From then on only B animates, and B alone becomes current.

Some comments become false with this work. The file header says `Close` runs "a second later". The comment in `CharacterInFx` says the close is scheduled one second later. The comment in `Close` explains only the timers that outlast the character. I rewrite all three. The header also now mentions the callback, early dismissal and single-banner replacement. The unused `CharacterIn` coroutine stays as it is. It has no bearing on the lifetime.

A test should pin down several behaviours. The callback runs exactly once on a natural close. It also runs exactly once when `Dismiss` is called several times, or when `Dismiss` races the scheduled close. Creating a second banner dismisses the first and fires the first banner's callback before the second animates. A banner dismissed before its first frame never starts its timers. The two-argument `MakeStunt` still produces a banner that closes on its own after the default one-second hold. Finally, `Current` is null once the last banner has closed or has been destroyed from outside.

@@ -2,7 +2,9 @@
  * Plays a special-move banner. The skill name is set and the character sprite is chosen by school.
  * Four timers then animate it together: the character slides down, the blink flickers at random,
  * two effect strips sweep apart, and the skill name drops. Once the character finishes, Close runs
- * a second later, cancels any timer still running and destroys the banner.
+ * after the hold time (one second unless changed), cancels any timer still running, destroys the
+ * banner and reports to the optional finish callback. Only one banner plays at a time: a new one
+ * dismisses the one still on screen, and callers can also dismiss a banner early themselves.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     private int _FxStep;
     private int _NameStep;
 
+    // The banner currently on screen, so a new one can dismiss it instead of stacking on top.
+    private static SwordmanStunt _current;
+
+    private Action _onFinished;
+    private float _holdTime = 1f;
+    private bool _closed;
+
     public SwordmanStunt()
     {
 
@@ -33,6 +42,14 @@
         // References are cached in Awake so that SetSkillName, which MakeStunt calls right after
         // loading, can use them before Start.
         _Char = this.gameObject.transform.Find("Stunt/charbox/char").gameObject;
+
+        // A banner still playing is dismissed before this one takes its place, so two banners
+        // never draw over each other. Doing it here covers every way the prefab gets loaded.
+        if (_current != null && _current != this)
+        {
+            _current.Dismiss();
+        }
+        _current = this;
         _SkillName = this.gameObject.transform.Find("Stunt/charbox/SkillName").GetComponent<UILabel>();
 
         stunt = this.gameObject.transform.Find("Stunt/charbox/blink").gameObject;
@@ -44,10 +61,47 @@
 
     public static SwordmanStunt MakeStunt(GameObject parent, String skillName)
     {
+        return MakeStunt(parent, skillName, null);
+    }
+
+    public static SwordmanStunt MakeStunt(GameObject parent, String skillName, Action onFinished)
+    {
         GameObject obj = UILoader.load("Prefab/Stunt", NGUITools.GetRoot(parent));
         SwordmanStunt script = obj.GetComponent<SwordmanStunt>();
         script.SetSkillName(skillName);
+        script.SetFinishedCallback(onFinished);
         return script;
+    }
+
+    // The banner on screen, or null when none is playing.
+    public static SwordmanStunt Current
+    {
+        get { return _current; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return !_closed; }
+    }
+
+    // Runs once when the banner ends, whether it closed on its own, was dismissed or was
+    // replaced by a newer banner.
+    public void SetFinishedCallback(Action onFinished)
+    {
+        _onFinished = onFinished;
+    }
+
+    // How long the banner stays after the character lands. It is read when the character
+    // finishes, so it must be set before then; negative values close at once.
+    public void SetHoldTime(float seconds)
+    {
+        _holdTime = Mathf.Max(0f, seconds);
+    }
+
+    // Ends the banner now, stopping every timer and running the finish callback.
+    public void Dismiss()
+    {
+        Close();
     }
 
     public void SetPanelDepth(int x)
@@ -70,6 +124,11 @@
 
     private void Show()
     {
+        if (_closed)
+        {
+            // Dismissed before its first frame; nothing is left to animate.
+            return;
+        }
 
         // Unity's InvokeRepeating takes the first delay and then the repeat interval. Only the
         // character timer starts late, by 0.16s.
@@ -138,19 +197,33 @@
         _CharStep++;
 
         // After 126 ticks of 3.8 units, the character has dropped 478.8 units. Its close is then
-        // scheduled one second later, which ends the whole banner.
+        // scheduled after the hold time, one second by default, which ends the whole banner.
         if (_CharStep > 125)
         {
             CancelInvoke("CharacterInFx");
-            Invoke("Close", 1f);
+            Invoke("Close", _holdTime);
         }
     }
 
     private void Close()
     {
+        // Dismiss, a replacing banner and the scheduled close can all reach this; only the first
+        // one ends the banner and reports to the callback.
+        if (_closed)
+        {
+            return;
+        }
+        _closed = true;
+
+        if (_current == this)
+        {
+            _current = null;
+        }
+
         // The flicker and strip timers usually still run at this point, because their tick limits
-        // are far longer than the character's, so they are cancelled before destroying.
-        string[] cs = {"CharacterInFx", "StuntOutFx", "FxInFx", "SkillNameInFx"};
+        // are far longer than the character's, so they are cancelled before destroying. A pending
+        // scheduled close is dropped too, for a banner dismissed before it fires.
+        string[] cs = {"CharacterInFx", "StuntOutFx", "FxInFx", "SkillNameInFx", "Close"};
 
         for (int i = 0; i < cs.Length; i++)
         {
@@ -160,6 +233,25 @@
             }
         }
         Destroy(this.gameObject);
+
+        // The callback runs last, so a caller that starts the next banner from it finds this one
+        // already closed and no longer current.
+        Action onFinished = _onFinished;
+        _onFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A banner destroyed from outside, for example with its parent, stops counting as the
+        // current one. Its callback does not run, since the scene around it may be going away.
+        if (_current == this)
+        {
+            _current = null;
+        }
     }
 
     private IEnumerator CharacterIn()
